While the viscosity scaling calibration runs, the page puts up one fixed progress text after the start is accepted and never touches it again. During a long calibration the operator cannot tell whether the wizard is still following the device or has hung, and has no idea how long the run has lasted. The progress text should also show the time since the calibration started, in minutes and seconds, and keep it current for as long as the device reports the calibration in progress. A failure text on the page must not be overwritten by it.

After a good write of StartViscosityScalingCalibration, the page sets the Clickbegin label to the res_ProgressPage string and calls MonitorCalibrationInProgress. From then on the only reaction to a result that still reads true is the else branch in the subscription handler, and all it does is write a debug line. The operator therefore sees the same words from the first moment to the last, although the page keeps receiving word that the device is busy.

The information needed is already at hand. The else branch runs exactly when a result says the calibration is still going, so it is the natural moment to refresh the label. Refreshing there also gives the display an honest meaning: the time moves only when a fresh result has come in. A separate UI timer would keep counting even if the device had stopped answering, which would hide the very thing the operator wants to know, and it would need its own teardown on finish and on cancel.

For the start point I take the moment the good write is confirmed, just before MonitorCalibrationInProgress is called. Starting inside the monitoring method would probably lose whatever delay it has before the first result. Starting when Next is pressed would count time in which the device has not yet accepted anything. I use a Stopwatch rather than a stored DateTime, because a clock correction on the host during a calibration would otherwise make the shown time jump or go negative.

The text is the existing resource string followed by minutes and seconds in brackets, so no new resource is needed and the translated wording stays in use. If the resource reads "Calibrating", a result arriving 65 seconds after the good write leaves the label at "Calibrating" today; with the new lines it becomes "Calibrating (1:05)". At 5 seconds it reads "Calibrating (0:05)". Minutes come from TotalMinutes cut to a whole number and are not wrapped at an hour, so 75 minutes and 12 seconds gives "75:12" and not "15:12". The resource string is passed as a format argument, so braces in a translation do no harm.

The awkward case is a second press of Next while an earlier calibration is still being watched. If that second write fails, the page may show a failure text, and a result from the earlier subscription that still reads true would then replace it with progress. To prevent this, OnNext clears the stopwatch before it queues the write, and the display method does nothing while the field is null. Only a good write sets it again, so after a failed one whatever text is on the page stays. Whether the wizard lets Next be pressed at that point I have not checked, but the protection costs one assignment.

The write callback may run on a different thread from the handler, so the display method copies the field into a local once and works with that copy. Otherwise the field could turn null between the check and the reading of Elapsed. The method also returns quietly without a resource provider, and skips the update when the Clickbegin control is absent, as the good-write branch does for its own label.

The initial text stays plain, since at that instant the elapsed time is zero; the time appears with the first result that reads true. The finishing path, which calls _Callback, needs no change, because the wizard moves on from there. One thing remains to be checked on a device: the subscription probably raises an event for every poll, but if it only reported changes of the flag, the time would be shown once and then stand still.

A test should feed the handler a true flag after a good write and expect the progress string with a bracketed time, then a second true result later with a larger time. It should also pin down that a false flag still invokes the stored callback and leaves the label alone, and that a true flag following a failed second write leaves the failure text as it is.

@@ -39,6 +39,11 @@
         /// until the flag is seen clear.
         /// </summary>
         private LoadNextCallback _Callback;
+        /// <summary>
+        /// Runs from the moment the device accepts the start write and feeds the elapsed time
+        /// shown on the page. Null from a press of Next until its start write has succeeded.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _CalibrationTimer;
         #endregion
         #region Constructor
         public StartViscosityCalibrationPage(ILogger logger)
@@ -58,6 +63,9 @@
             }
             _Callback = callback;           
             ItemValueCollection itemValCol = new ItemValueCollection();           
+            // No elapsed time is shown until this start is confirmed, so that a failure text is
+            // not overwritten by an earlier subscription that is still polling.
+            _CalibrationTimer = null;
             // Writing 1 to this item starts the calibration on the device.
             itemValCol.Add(new ItemValue("StartViscosityScalingCalibration", 1));
             _Log.Debug("StartViscosityCalibrationPage :: BeginVisSclPage: Start the Calibration..");
@@ -86,6 +94,9 @@
                                                                 {
                                                                     clickBeginLbl.SetLabelText(Controller.ResourceProvider.GetString("res_ProgressPage"));
                                                                 }
+                                                                // The elapsed time counts from the confirmed
+                                                                // start, not from the first poll.
+                                                                _CalibrationTimer = System.Diagnostics.Stopwatch.StartNew();
                                                                 // Polling starts only after a good write. The
                                                                 // callback is held back until the subscription
                                                                 // reads the flag clear.
@@ -207,7 +218,32 @@
                 else
                 {
                     _Log.Debug("StartViscosityCalibrationPage :: CalibrationProgress_SubscriptionEvent : calibration progress " + calInProgress.ToString());
+                    ShowElapsedTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the progress text on the page, followed by the time since the start write
+        /// succeeded, for example "(1:05)". Does nothing while no start write is confirmed.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            // OnNext may replace the field at any time, so it is read only once.
+            System.Diagnostics.Stopwatch calibrationTimer = _CalibrationTimer;
+            if (calibrationTimer == null || Controller.ResourceProvider == null)
+            {
+                return;
+            }
+            StaticTextBlock clickBeginLbl = Controller.GetControl("Clickbegin") as StaticTextBlock;
+            if (clickBeginLbl != null)
+            {
+                TimeSpan elapsed = calibrationTimer.Elapsed;
+                // Total minutes are used, so the display does not wrap after an hour.
+                clickBeginLbl.SetLabelText(string.Format("{0} ({1}:{2:00})",
+                                           Controller.ResourceProvider.GetString("res_ProgressPage"),
+                                           (int)elapsed.TotalMinutes,
+                                           elapsed.Seconds));
             }
         }
 
